Asking for the same parameter twice on one SqlCommand leaves two parameters of that name in its collection. The command then cannot run, so nobody can prepare it once and execute it again with new values, for example when saving several reports in a row. A repeated request should give back the parameter the command already has, with the right SQL type and size and no value left over from the previous round. First-time requests must behave exactly as they do now, and a name without a definition must still return null. The comments should describe the new behaviour.

Every case of the switch does the same thing first: it calls cmd.Parameters.Add with a fixed name and a SqlDbType, then sets a Size where the type needs one. Add never looks at what the collection already holds. It appends, whatever came before. The summary admits this and passes the burden to the caller: call once per name per command, or end up with two parameters of that name.

That rule is awkward because a SqlCommand is built to be executed more than once. The natural loop sets the command text once, then asks for each parameter and assigns its value on every pass. With the present lines the first pass works, and the second pass sends the same variable name twice, which SQL Server refuses. The caller's only ways out are to clear the collection between passes, build a new command each time, or hold on to the returned SqlParameter objects, and all three work around something this method can settle itself.

Take one command and two requests for ParamNames.Guid, the first assigned "A" and the second "B". Today the collection ends with Count 2: two Char parameters of size 36, both named "@Guid", one holding "A" and one holding "B". With the new lines Count stays 1, the second request returns the same object as the first, and its value is "B". A single request gives what it gives today: one new Char parameter of size 36 with no value yet.

The fix belongs at the point where each case obtains its parameter, so I put a small private helper, FindOrAdd, in place of the direct Add calls. It asks the collection for the index of the name. A negative index leads to the same Add with the same name and type as before. Otherwise it returns the parameter already there. The Size assignments stay in their cases and run on whichever object comes back, so a found parameter gets its 36, 30 or -1 again without the helper needing to know about sizes.

I considered a check ahead of the switch that derives the name from the enum value and returns early. That does not hold up, because UserDefaultType maps to "@DefaultType" and UserDefaultValue to "@DefaultValue", so the derivation would need exceptions and the names would live in two places. I also considered letting the switch add as it does now and dropping the surplus parameter afterwards, but creating a duplicate only to remove it is a roundabout way to say what is meant. Replacing the switch with a lookup table would work too, yet it would rewrite every definition for no gain in behaviour.

A found parameter should look like a fresh one, and the value is the part that needs care. If the old value stayed, a caller who asked for "@ReportName" and then skipped the assignment on some branch would silently send the previous report's name. Today a forgotten assignment leaves a parameter without a value, and execution fails visibly. So the helper sets Value to null on the found parameter, which keeps that mistake loud. The callers I know of assign .Value directly on the returned object, so the clearing costs them nothing.

The type gets the same treatment. Somebody may have put "@DateModified" on the command by hand as SqlDbType.Date before asking for it here. Today that gives two parameters, one Date and one DateTime. With the new lines there is one, and its type is set to DateTime, because the type is supposed to come from this class and not from whoever touched the command first. I leave other properties such as Direction alone, since this class never sets them.

IndexOf on the collection falls back to a comparison that ignores case, so a hand-added "@guid" counts as the same parameter as "@Guid". I think that is the right reading, since on a server whose collation ignores case the two names would clash anyway. A parameter added by hand without the leading at sign is not matched and still leads to a second entry. I accept that, because every name used here carries the sign.

Two commands stay independent, because the search only looks at the collection of the command that is passed in. That matters, since one existing caller fills an inner command with its own Guid and ReportName next to the outer one. The default branch does not change either: a value without a case adds nothing, param is still null, and the caller's assignment still throws NullReferenceException. The summary keeps saying so, while its advice to call only once has to go, and the header's claim that a parameter is always added needs rewording.

A test needs no database, because SqlCommand and its collection work without a connection. It should request each name twice on one command and check that Count is 1, that both calls return the same object, that Value is null after the second call, and that type and size match a single request. One case should start from a hand-added parameter of the wrong type, and another should confirm that requesting both DateCreated and DateModified still gives two entries.

@@ -1,5 +1,5 @@
 /*
- * Adds a typed parameter for one of the known ParamNames to a SqlCommand and returns it, so
+ * Gives a SqlCommand its typed parameter for one of the known ParamNames and returns it, so
  * callers set only the value; the name, SQL type and size come from here.
  */
 namespace IxsaRen.ReportIntegration.DxReporting.Utils
@@ -11,8 +11,10 @@
     internal class ProjectCostSqlParameters
     {
         /// <summary>
-        /// Each call adds a new entry to cmd.Parameters, so call it once per name per command; a
-        /// second call with the same name leaves two parameters of that name. An enum value without
+        /// The first call for a name adds the parameter to cmd.Parameters. A later call for the
+        /// same name on the same command returns that same object with its value cleared, so a
+        /// command can be executed again with new values; assign .Value after every call. An enum
+        /// value without
         /// a case adds nothing and returns null, so a caller's .Value assignment then throws
         /// NullReferenceException.
         /// </summary>
@@ -24,60 +26,60 @@
                 case ParamNames.Guid:
                     // Char(36) fits a GUID in its hyphenated text form: 32 hex digits plus four
                     // hyphens.
-                    param = cmd.Parameters.Add("@Guid", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@Guid", SqlDbType.Char);
                     param.Size = 36;
                     break;
                 case ParamNames.WebEnabled:
-                    param = cmd.Parameters.Add("@WebEnabled", SqlDbType.SmallInt);
+                    param = FindOrAdd(cmd, "@WebEnabled", SqlDbType.SmallInt);
                     break;
                 case ParamNames.ReportName:
-                    param = cmd.Parameters.Add("@ReportName", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@ReportName", SqlDbType.Char);
                     param.Size = 30;
                     break;
                 case ParamNames.ReportDescription:
-                    param = cmd.Parameters.Add("@ReportDescription", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@ReportDescription", SqlDbType.Char);
                     param.Size = 60;
                     break;
                 case ParamNames.ReportType:
-                    param = cmd.Parameters.Add("@ReportType", SqlDbType.SmallInt);
+                    param = FindOrAdd(cmd, "@ReportType", SqlDbType.SmallInt);
                     break;
                 case ParamNames.ReportOwner:
-                    param = cmd.Parameters.Add("@ReportOwner", SqlDbType.SmallInt);
+                    param = FindOrAdd(cmd, "@ReportOwner", SqlDbType.SmallInt);
                     break;
                 case ParamNames.ReportDefenition:
-                    param = cmd.Parameters.Add("@ReportDefenition", SqlDbType.VarBinary);
+                    param = FindOrAdd(cmd, "@ReportDefenition", SqlDbType.VarBinary);
                     // A size of -1 makes the parameter varbinary(max), so a layout of any length
                     // fits.
                     param.Size = -1;
                     break;
                 case ParamNames.OrigGuid:
-                    param = cmd.Parameters.Add("@OrigGuid", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@OrigGuid", SqlDbType.Char);
                     param.Size = 36;
                     break;
                 case ParamNames.UserLastModified:
-                    param = cmd.Parameters.Add("@UserLastModified", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@UserLastModified", SqlDbType.Char);
                     param.Size = 15;
                     break;
                 case ParamNames.DateCreated:
-                    param = cmd.Parameters.Add("@DateCreated", SqlDbType.DateTime);
+                    param = FindOrAdd(cmd, "@DateCreated", SqlDbType.DateTime);
                     break;
                 case ParamNames.DateModified:
                     // DateModified adds a parameter named "@DateModified", so one command can
                     // hold both date parameters.
-                    param = cmd.Parameters.Add("@DateModified", SqlDbType.DateTime);
+                    param = FindOrAdd(cmd, "@DateModified", SqlDbType.DateTime);
                     break;
                 case ParamNames.UserID:
-                    param = cmd.Parameters.Add("@UserID", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@UserID", SqlDbType.Char);
                     param.Size = 15;
                     break;
                 case ParamNames.UserDefaultType:
                     // The parameter name differs from the enum name here: UserDefaultType adds
                     // "@DefaultType" and UserDefaultValue adds "@DefaultValue".
-                    param = cmd.Parameters.Add("@DefaultType", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@DefaultType", SqlDbType.Char);
                     param.Size = 201;
                     break;
                 case ParamNames.UserDefaultValue:
-                    param = cmd.Parameters.Add("@DefaultValue", SqlDbType.Char);
+                    param = FindOrAdd(cmd, "@DefaultValue", SqlDbType.Char);
                     param.Size = 255;
                     break;
                 default:
@@ -85,5 +87,25 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Returns the parameter of that name that cmd already holds, or adds one. The size is left
+        /// to the caller, who sets it in both cases.
+        /// </summary>
+        private static SqlParameter FindOrAdd(SqlCommand cmd, string name, SqlDbType type)
+        {
+            int index = cmd.Parameters.IndexOf(name);
+            if (index < 0)
+            {
+                return cmd.Parameters.Add(name, type);
+            }
+
+            SqlParameter existing = cmd.Parameters[index];
+            existing.SqlDbType = type;
+            // Without this, a caller that forgets to assign .Value would silently send the value
+            // of the previous execution.
+            existing.Value = null;
+            return existing;
+        }
     }
 }
